LinearColorGradient.GetColor does far more work than one color lookup needs. Every call filters and sorts the stops twice, allocating along the way, only to keep one stop from each side, and it blends even when the point sits exactly on a stop. A visual that colors many values pays this again for each one. Make a lookup cheap in time and garbage. For finite points and stops, in any order and with duplicates, the colors must stay exactly as they are today. An unset Colors should still raise ArgumentNullException, now naming Colors.

GetColor needs two things from Colors: the nearest stop at or below the point, and the nearest other stop at or above it. Today it gets each from its own Where, OrderBy and FirstOrDefault chain. So each call walks the collection twice, computes a distance key for every stop that passes the filter, and puts the candidates in order just to take the first one. The lambdas capture point and leftColorStop, so each call also allocates a closure, delegates, iterators and the sort's buffers. None of that outlives the call. A gradient lookup is probably called once per colored value in a visual, so this cost multiplies quickly.

Finding a nearest element is a minimum search, not a sort. One foreach that tracks the best candidate on each side gives both answers in one walk, with nothing allocated beyond possibly the collection's enumerator. I considered sorting the stops once and using a binary search, but Colors is a settable ICollection, and callers may add to it or change a stop's Point at any time. A kept sorted copy would need an invalidation scheme that the class has no hook for. Gradients probably have only a handful of stops anyway, so a linear scan is the right size.

Ties need care. OrderBy is stable, so among equally near stops the first in collection order wins today. The loop has to replace its candidate only when the new distance is strictly smaller, which keeps the first one. I compare the same differences that serve as sort keys now, point - stopPoint on the left and stopPoint - point on the right, rather than the raw Point values. That way two stops whose distances round to the same double still resolve as they do today.

The exact hit is the subtle case. At present the stop that equals the point becomes the left stop, and the right search skips it by reference. Whatever the right search then finds, the answer is the left color: with no right stop it is returned directly, with a second stop at the same Point the span is zero and it is returned, and with a higher stop percentLeft comes out as 1. So I can return the left color as soon as leftColorStop.Point equals point, skip the blend, and let the right search look only at stops strictly above the point.

That also settles the zero-span check. Once exact hits have returned, the left stop is strictly below the point and the right stop strictly above it, so dMinMax is always positive and the check can never fire. I would rather drop it and state the reason in a comment than keep a dead branch on the hot path.

The blend reads leftColorStop.Color and rightColorStop.Color four times each. The WPF Color is a fairly large struct, and the property hands back a copy every time just to use one byte of it. Reading each color once into a local removes six of those eight copies and leaves the arithmetic, the rounding and Convert.ToByte as they are.

With stops at 0.2 (R 255) and 0.6 (R 55), the point 0.3 gives R 205 today: percentLeft is 0.75 and percentRight is 0.25. The loop picks the same two stops and the same formula gives 205. The point 0.2 today pairs both stops, computes percentLeft as 1 and blends to 255; the new code returns the first stop's color straight away, also 255. With red and then blue both at 0.5, the point 0.5 gives red either way.

A few odd inputs matter. An empty collection still leaves both stops null and gives transparent, and so does a NaN point, because every comparison with it is false. A null Colors makes Where throw ArgumentNullException today, whereas a bare foreach would throw NullReferenceException, so I check for it explicitly; the parameter name becomes Colors instead of LINQ's own. I let the loop visit every stop even after an exact hit, so a null entry still fails wherever it sits. One difference lies outside finite values: an exact hit with an infinite stop above it now yields a NaN weight and an OverflowException, and will return the hit stop's color.

Tests should pin down unsorted stops, duplicates below, above and exactly on the point, points outside the range on both sides, the empty collection, the unset collection and the 205 example. System.Linq has no remaining use in this code once the two queries are gone, so its using directive can go too.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 
 namespace Ralrarex.Visuals.Utils
@@ -18,12 +17,33 @@
         /// </summary>
         public Color GetColor(double point)
         {
-            //get left and right stops
-            var leftColorStop = Colors.Where(x => x.Point <= point).OrderBy(x => point - x.Point).FirstOrDefault();
-            // The right stop excludes the left stop by reference. A point lying exactly on a stop
-            // is therefore never paired with that same stop.
-            var rightColorStop =
-                Colors.Where(x => x.Point >= point).OrderBy(x => x.Point - point).FirstOrDefault(x => x != leftColorStop);
+            var stops = Colors;
+            if (stops == null)
+            {
+                throw new ArgumentNullException("Colors");
+            }
+
+            // One pass finds the nearest stop on each side of the point. A stop lying exactly on
+            // the point counts as left. Distances are compared strictly, so the first of several
+            // equally near stops wins.
+            LinearColorGradientStop leftColorStop = null;
+            LinearColorGradientStop rightColorStop = null;
+            var leftDistance = 0.0;
+            var rightDistance = 0.0;
+            foreach (var stop in stops)
+            {
+                var stopPoint = stop.Point;
+                if (stopPoint <= point && (leftColorStop == null || point - stopPoint < leftDistance))
+                {
+                    leftColorStop = stop;
+                    leftDistance = point - stopPoint;
+                }
+                else if (stopPoint > point && (rightColorStop == null || stopPoint - point < rightDistance))
+                {
+                    rightColorStop = stop;
+                    rightDistance = stopPoint - point;
+                }
+            }
 
             // Both stops are null only when Colors is empty, and then the result is transparent.
             if (leftColorStop == null && rightColorStop == null)
@@ -37,30 +57,31 @@
                 return rightColorStop.Color;
             }
 
-            // A point above every stop, or exactly on the highest one, takes that stop's color.
-            if (rightColorStop == null)
+            // A point exactly on a stop takes that stop's color without any blending, and a point
+            // above every stop takes the highest stop's color.
+            if (rightColorStop == null || leftColorStop.Point == point)
             {
                 return leftColorStop.Color;
             }
 
             var dMinMax = rightColorStop.Point - leftColorStop.Point;
-            // Two distinct stops at the same Point give a zero span; the left color is used
-            // instead of dividing by zero.
-            if (dMinMax == 0)
-            {
-                return leftColorStop.Color;
-            }
+            // The left stop is strictly below the point here and the right stop strictly above it,
+            // so the span is never zero.
             // Example: stops at 0.2 (R 255) and 0.6 (R 55), point 0.3: span 0.4, percentLeft
             // (0.6-0.3)/0.4 = 0.75, percentRight 0.25, R = 255*0.75 + 55*0.25 = 205.
             var percentLeft = (rightColorStop.Point - point) / dMinMax;
             var percentRight = 1.0 - percentLeft;
 
+            // Color is a large struct and the property copies all of it, so each one is read once.
+            var leftColor = leftColorStop.Color;
+            var rightColor = rightColorStop.Color;
+
             // The weights lie in 0..1 and sum to 1, so each blended channel stays within 0..255
             // and the byte conversion does not overflow.
-            var A = Convert.ToByte(Math.Round(leftColorStop.Color.A * percentLeft + rightColorStop.Color.A * percentRight));
-            var R = Convert.ToByte(Math.Round(leftColorStop.Color.R * percentLeft + rightColorStop.Color.R * percentRight));
-            var G = Convert.ToByte(Math.Round(leftColorStop.Color.G * percentLeft + rightColorStop.Color.G * percentRight));
-            var B = Convert.ToByte(Math.Round(leftColorStop.Color.B * percentLeft + rightColorStop.Color.B * percentRight));
+            var A = Convert.ToByte(Math.Round(leftColor.A * percentLeft + rightColor.A * percentRight));
+            var R = Convert.ToByte(Math.Round(leftColor.R * percentLeft + rightColor.R * percentRight));
+            var G = Convert.ToByte(Math.Round(leftColor.G * percentLeft + rightColor.G * percentRight));
+            var B = Convert.ToByte(Math.Round(leftColor.B * percentLeft + rightColor.B * percentRight));
 
             return Color.FromArgb(A, R, G, B);
         }
